When a grouping, optional or repetition block contains a quoted terminal that holds a bracket character, the block boundary is found wrongly. For example, ( "(" | a ) is reported as a grouping symbol mismatch, and ( a | ")" ) is cut short at the quoted closer. Brackets inside the notation's quoted literals should be ignored when matching a block's opener to its closer, so such grammars import correctly.

ParseGroup finds the end of a bracketed block with two regexes built from the escaped open and close symbols. It walks every close match in the input and, after each one, counts the openers in the prefix taken so far. It stops at the first close where the two counts are equal. Both regexes run over the raw input, and the comment above the close match says so: closers inside quoted text are counted too. Openers inside quotes are counted as well. Quoted literals are legal terminals, and Scan tries ParseTerminalSymbol before operators, so a quoted "(" is a perfectly valid operand. Only the balancing step fails to respect quotes.

Take input ("(" | a) b with "(" and ")" as the grouping pair. The only close is at index 8. The prefix ("(" | a) has two openers and one closer, and no further close exists. The result is incomplete, charPos becomes 8, and ParseOperator logs GroupingSymbolMismatch even though the grammar is fine. With (a | ")") b, the first close is at index 6, and the prefix (a | ") already balances at one and one. The group is cut there, and the inner text becomes a | " with a dangling quote.

One fix keeps the balancing loop as it is. I hide quoted content from it. A helper copies the input and replaces every character strictly between a pair of quote symbols with '\0', which cannot match any real bracket symbol. The copy has the same length as the input, so every index the loop computes is still valid in the original. That matters because the failure offset charPos = matchString.Length - 1 still reports the same position in the source. Once a balance is found, the result is taken from the original text as originalInput.Substring(0, matchString.Length), so the returned group keeps its real quoted literals for the later OperationGroup.Scan. Rewriting ParseGroup as a depth-counting character scanner would also work, but it would change how failure positions are computed and touch far more of the method. The masking approach keeps the open-recount logic and the error offsets exactly as they are.

The quote symbol comes from notation.QuoteSymbol, the same value Scan hands to ParseTerminalSymbol, so ParseOperator passes it at its ParseGroup call. If the quote symbol is null or empty, the input is returned unmasked and behaviour matches today. A quote with no partner is left unmasked, so a stray quote does not swallow the rest of the block and old results stay the same for such input. Only the text between the quotes is masked, and the quote symbols themselves are kept, because they are not brackets anyway. The comment claiming quoted closers are counted becomes false and has to change, and the summary of ParseGroup gains a sentence about quotes.

With the change, ("(" | a) b returns ("(" | a) with charPos 0, and (a | ")") b returns (a | ")"). A test should pin down both of these inputs, plus an unbalanced case such as (a | ")" b. That case should still fail, with charPos being the index of the last character taken in, or -1 when there is no unquoted closer at all. A plain group without quotes should give exactly what it gives now.

@@ -404,7 +404,7 @@
 							Int32 endBlockCharPos = 0;
 							// groupText holds the whole balanced span including both brackets, or
 							// is empty when no matching close exists.
-							groupText = ParseGroup(op, groupClose, input, out endBlockCharPos);
+							groupText = ParseGroup(op, groupClose, notation.QuoteSymbol, input, out endBlockCharPos);
 							if (!String.IsNullOrEmpty(groupText))
 							{
 								// This strips the opening and closing symbols. Example: op "(" and
@@ -459,9 +459,10 @@
         /// the prefix equals the count of close symbols. Example: "(a (b)) c" first takes "(a (b)",
         /// with 2 opens and 1 close, then "(a (b))", with 2 opens and 2 closes, which is returned.
         /// On failure the result is empty and charPos is the index of the last character taken in,
-        /// or -1 when no close symbol occurs.
-        /// </summary>
-        private static String ParseGroup(String open, String close, String input, out Int32 charPos)
+        /// or -1 when no close symbol occurs. Text between a pair of quote symbols is ignored when
+        /// counting, so quoted brackets do not affect the balance.
+        /// </summary>
+        private static String ParseGroup(String open, String close, String quote, String input, out Int32 charPos)
         {
             // if '(' we need to confirm we have matching ')' before we lose the match
             charPos = 0;
@@ -475,8 +476,10 @@
                 return String.Empty;
             }
 
-            // Close matches are found across the whole input, so closers inside quoted text are
-            // counted too.
+            // Quoted content is masked so openers and closers inside literals are not counted. The
+            // masked text has the same length, so all indexes below still apply to the original.
+            String originalInput = input;
+            input = MaskQuotedText(input, quote);
             var closeMatch = reClose.Match(input);
             var matchString = new StringBuilder();
             Int32 matchingClosings = 0;
@@ -512,7 +515,39 @@
             // Only an incomplete match reports a non-zero offset, which ParseOperator adds to
             // charPos in its error.
             charPos = complete ? 0 : (matchString.ToString().Length - 1);
-            return complete ? matchString.ToString() : String.Empty;
+            return complete ? originalInput.Substring(0, matchString.Length) : String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces every character strictly between a pair of quote symbols with '\0'. An unpaired
+        /// quote and the text after it are left as they are.
+        /// </summary>
+        private static String MaskQuotedText(String input, String quote)
+        {
+            if (String.IsNullOrEmpty(quote))
+            {
+                return input;
+            }
+
+            var masked = new StringBuilder(input);
+            Int32 start = input.IndexOf(quote, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                Int32 end = input.IndexOf(quote, start + quote.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                for (Int32 i = start + quote.Length; i < end; i++)
+                {
+                    masked[i] = '\0';
+                }
+
+                start = input.IndexOf(quote, end + quote.Length, StringComparison.Ordinal);
+            }
+
+            return masked.ToString();
         }
 
         #endregion Static Methods
